The list view grid can only make every column editable or none. When a caller asks for editing, lookup columns, captions-only fields and anything else in the view become editable too, even though usually only one or two fields should be changed in the grid. I want the column builder to accept an optional set of field names that stay editable, matched without regard to case. All other columns should be read-only. Callers that pass nothing, including the current list view page, must get exactly the column strings they get today.

GetListViewColumns turns each ModeListViewDetails entry into a dxDataGrid column literal. It always ends with "allowEditing:" followed by "true" or "false", and that value comes only from the IsAllowEditing argument. So the grid is editable either everywhere or nowhere. With IsAllowEditing true, a lookup column (ID_ControlType 3, which carries an encrypted SQL for GetDataCollection) is just as editable as a plain number field. So is a hidden column emitted with visible:false. No caller can say "let users edit Quantity but nothing else".

The need comes from the method's own inputs. The detail metadata describes types, formats and data sources, but nothing decides editability per column, and the boolean gives the grid nothing to go on. A caller that wants a partly editable grid would have to post-process the emitted strings, which is brittle.

I plan to add an optional third parameter, an IEnumerable<string> of field names that defaults to null. Null means the old behaviour: IsAllowEditing applies to every column. When a list is given, a column is editable only if IsAllowEditing is true and its Name is in the list. IsAllowEditing stays the master switch, so passing the list with false still yields allowEditing:false everywhere. That keeps the meaning of the existing argument intact. I considered a per-column flag read from the detail object, but the details expose no such property that I can rely on. A list of names supplied by the caller works with the metadata as it is. Making the list replace IsAllowEditing entirely would blur two ideas and break the meaning of the current call.

I build a HashSet once, before the loop, with System.StringComparer.OrdinalIgnoreCase. Names in the metadata and names a caller types may differ in case, and a set avoids scanning the list for every detail. The entries are trimmed, and blank or null entries are dropped, so a stray empty string cannot match anything by accident. I fully qualify StringComparer instead of adding a using, because the file imports only the collection, Linq and Mvc namespaces. Inside the loop I compute a local allowEditing bool just before the column string is assembled, and the string uses it instead of IsAllowEditing. detail is dynamic, so I cast detail.Name.ToString() to string before calling Contains. I also guard against a null Name, which treats such a column as read-only when a list is in force.

Edge cases: an empty list together with IsAllowEditing true makes every column read-only, which is what "no fields are editable" should mean. Duplicate names in the list are harmless in a set. A name in the list that matches no detail does nothing. The ordering and all other parts of each literal are untouched: dataField, caption, width, visible, dataType, format and SQL. Only the allowEditing value can differ, and only when the new argument is supplied.

As an example, take a view with details Name (type 1), Salary (type 5) and Dept (control type 3 with a DataSource). Called with IsAllowEditing true and no list, Salary gives "{dataField:'Salary',caption:'Salary',dataType:'number',format:'#,##0.00',allowEditing:true}", now and after the change alike. Called with true and the list {"salary"}, the Salary literal stays exactly that, while the Name and Dept literals end in allowEditing:false instead of allowEditing:true. The list view page passes false and no list, so every column it builds remains allowEditing:false. The call is dynamically bound through ViewBag, and the runtime binder fills in the optional parameter, so it still resolves.

A test should pin down four cases. First, no list reproduces today's strings for both values of IsAllowEditing. Second, a list with different casing and surrounding spaces still enables the named field. Third, an empty list disables every column. Fourth, IsAllowEditing false overrides any list. I also update the file header and the method's doc comment, which currently describe allowEditing as a single switch, so that they mention the optional subset.

@@ -2,6 +2,8 @@
  * Holds the Item Excel header names and builds dxDataGrid column literals from a list view's field
  * metadata. GetListViewColumns walks ModeListViewDetails in order and emits one object string per
  * entry. The shared forceMinify flag is passed along whenever a lookup column's SQL is encrypted.
+ * Editing can be limited to a named subset of fields; without one, IsAllowEditing applies to every
+ * column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,20 @@
         /// "{dataField:'Salary',caption:'Salary',dataType:'number',format:'#,##0.00',allowEditing:false}";
         /// a lookup column (control type 3) carries its encrypted SQL for GetDataCollection.
         /// </summary>
-        private List<string> GetListViewColumns(dynamic ListView, bool IsAllowEditing)
+        /// <param name="IsAllowEditing">Master switch; when false no column is editable.</param>
+        /// <param name="editableFields">
+        /// Optional field names (case-insensitive) that stay editable when IsAllowEditing is true; every
+        /// other column is read-only. Null keeps IsAllowEditing for all columns; an empty list makes
+        /// all columns read-only.
+        /// </param>
+        private List<string> GetListViewColumns(dynamic ListView, bool IsAllowEditing, IEnumerable<string> editableFields = null)
         {
             var columns = new List<string>();
+            HashSet<string> editable = editableFields != null
+                ? new HashSet<string>(
+                    editableFields.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()),
+                    System.StringComparer.OrdinalIgnoreCase)
+                : null;
             foreach (dynamic detail in (IEnumerable<dynamic>)ListView.ModeListViewDetails)
             {
                 string dataType = null, format = null;
@@ -44,6 +57,10 @@
                     case 5: dataType = "number"; format = "#,##0.00"; break;
                     case 6: dataType = "date"; break;
                 }
+                // With an editable subset, only named fields keep IsAllowEditing; a column without a
+                // Name is then read-only.
+                bool allowEditing = IsAllowEditing
+                    && (editable == null || (detail.Name != null && editable.Contains((string)detail.Name.ToString())));
                 // Absent parts are null and filtered out, so a column with no width, type or SQL
                 // leaves no empty entries between commas. Caption falls back to Name, and a Width
                 // of 0 is omitted.
@@ -55,7 +72,7 @@
                     dataType != null ? "dataType:'" + dataType + "'" : null,
                     format != null ? "format:'" + format + "'" : null,
                     detail.ID_ControlType == 3 && detail.DataSource != null ? "SQL:'" + HtmlHelperExtensions._EncryptSQL(detail.DataSource, forceMinify) + "'" : null,
-                    "allowEditing:" + (IsAllowEditing ? "true" : "false")
+                    "allowEditing:" + (allowEditing ? "true" : "false")
                 }.Where(s => s != null)) + "}");
             }
             return columns;
